A message, loading or waiting overlay requested before its prefab has finished loading can go missing. Text and button actions given to ShowOne or ShowTwo at that moment are always lost, and the overlay itself may never appear, because the load started at startup can land first and knows nothing of the request. An overlay that was already hidden can also pop up when its load lands late. We want an early request to appear complete once the prefab arrives, and a withdrawn one to stay hidden. Requests made after loading must behave as today.

Three overlays are preloaded in Awake: waiting, message and loading. Each preload is started with null as its callback, so when the prefab lands the object is attached, deactivated and left alone. That is right when nobody has asked for the overlay yet. It is wrong when somebody has, because the preload never checks. The call that would show the overlay lives only in a different callback, the one passed by Show.

When the Msg case in Show finds m_Msg null, it calls Load_Msg again with a delegate that shows the dialog. Now two loads are in flight. The load-once guard keeps the first copy and destroys any later one, returning before the callback runs. If the preload lands first, which is probably the usual order since it starts first, the copy carrying the request is the one destroyed, and its delegate never runs. Loading and Waiting are built the same way.

ShowOne and ShowTwo have a second problem, whatever the order. They call Show and then pass the text to m_Msg only if m_Msg is not null. While the prefab is still loading that check fails, and the content and both actions are dropped with no trace. Even if the delegate from Show does run later, it calls only m_Msg.Show, so the dialog opens without the text the caller supplied.

Take ShowOne("Saved", null) called before the message prefab arrives. Under the present lines Show starts a second load, the null check skips the text, the preload lands and stays inactive, and the second copy is destroyed. The player sees no message at all. Under the new lines the text is held in m_MsgContent, the first copy to land finds Msg recorded, and OpenMsg shows the dialog and then applies "Saved".

Show(DialogType.Loading, 2) behaves alike. Today the value 2 exists only inside the delegate, and it vanishes with the destroyed copy. In the new version the value goes into m_LoadingType before the load starts, and whichever copy is kept calls m_Loading.Show(2). If two early requests come with different values, the later one wins, which is also what two direct calls on a loaded dialog amount to.

The opposite timing matters too. Suppose Waiting is shown and then hidden while its load is pending, and the load started by Show lands first. Its delegate activates the object unconditionally, although the entry has already gone from the list. On arrival I want the question to be whether the overlay is wanted now, not whether it was wanted when the load began.

That points at the fix. m_TypeList already records which dialogs are wanted, so the arrival code can consult it rather than rely on a callback. Waiting sets its active state from the presence of its entry, and Msg and Loading open only if theirs is there. It no longer matters which load delivers the kept copy, because every load ends with the same check.

I considered queueing the callbacks and running them all when the first copy lands. That would cure the lost request but not the withdrawn one, since a queued callback would still open an overlay that had been hidden, unless each of them also checked the list. I also considered blocking the second load while one is pending. A null item means the load gave nothing, though, so a request made later is a useful retry, and a pending flag would need resetting on every failure.

For the message text I prefer one path over two. ShowOne and ShowTwo store a small delegate that fills the dialog and then call Show. OpenMsg calls m_Msg.Show first and the stored delegate second, which is the order the calls have today. When the dialog is already loaded, Show reaches OpenMsg straight away, so the content is applied before ShowOne returns, just as now.

OpenMsg clears m_MsgContent before invoking it. If filling the dialog ever leads to another message being requested, the new content is not wiped afterwards. A plain Show(DialogType.Msg) with nothing stored calls only m_Msg.Show, as it does at present. Two early messages leave the later one, and the actions of the earlier one never run; that is probably what a loaded dialog does when its content is replaced.

There is one trap with a loader that delivers immediately. The arrival check may then run before the entry is recorded, for instance if activating the view is what triggers Awake. In that case the arrival code must not discard the stored content. It leaves it in place, and the Msg case then finds m_Msg set and opens it with the text. The content is dropped only by being applied, being replaced, or having its message hidden.

That last case needs a line in Hide. Without it, a message withdrawn before its prefab lands would leave its text and actions behind, and the next bare Show of the message dialog would present them. I clear the field ahead of the null check on m_Msg, so it happens whether or not the dialog exists, and before m_Msg.Hide gets a chance to cause anything else.

Global keeps this component in its Dialog field, obtained from MessagePanel, so the public methods must keep their shape. Load_WaitingObj is public, and I leave its optional callback alone; it still runs after the kept copy is set up. Load_Msg and Load_Loading are private, and their callback no longer has a purpose, so the parameter goes and Awake calls them without an argument. The comments that explain the old callback contract have to follow.

Tests should use a loader whose deliveries can be held back and released in a chosen order. They should pin that an early ShowTwo ends up with its text and both actions whichever copy lands first, that an early Loading request keeps its value, and that Waiting becomes active on arrival only while recorded. They should also pin that hiding before arrival leaves each overlay closed, that a null delivery followed by a successful one still honours the request, and that calls on loaded dialogs arrive in the present order.

@@ -30,9 +30,21 @@
 
 	/// <summary>
 	/// This field and the handler fields below stay null until their prefab's load callback
-	/// attaches the component. Every method that uses them checks for null first.
+	/// attaches the component. Code that may run before that checks for null first.
 	/// </summary>
 	private MsgDialogHandler m_Msg;
+
+	/// <summary>
+	/// Fills the message dialog with the text and actions of the latest ShowOne or ShowTwo call. It
+	/// is held until OpenMsg applies it, which may be only when the prefab arrives, and is dropped
+	/// when the message is hidden first.
+	/// </summary>
+	private System.Action m_MsgContent;
+
+	/// <summary>
+	/// The otherType of the latest Loading request made before the loading prefab arrived.
+	/// </summary>
+	private int m_LoadingType;
 
 	private LoadingDialog m_Loading;
 
@@ -116,8 +128,8 @@
 		this.m_Mask = base.transform.FindChild("Canvas/EmptyCloseDialog").gameObject;
 		EventTriggerListener.Get(this.m_Mask).onClick = new EventTriggerListener.VoidDelegate(this.ClickClose);
 		this.Load_WaitingObj(null);
-		this.Load_Msg(null);
-		this.Load_Loading(null);
+		this.Load_Msg();
+		this.Load_Loading();
 	}
 
 	/// <summary>
@@ -135,17 +147,19 @@
 			}
 			if (this.m_WaitingObj != null)
 			{
+				// The kept copy already followed m_TypeList when it arrived, so no request is lost
+				// with this one.
 				UnityEngine.Object.Destroy(item);
 				return;
 			}
 			this.m_WaitingObj = item;
 			// SetParent with worldPositionStays false keeps local values. Scale and position are
-			// then reset so the prefab sits at the panel's origin at unit size, and it starts
-			// inactive until Show activates it.
+			// then reset so the prefab sits at the panel's origin at unit size. It starts active
+			// only if a Waiting entry is recorded by now.
 			this.m_WaitingObj.transform.SetParent(this.parent_waiting, false);
 			this.m_WaitingObj.transform.localScale = UnityEngine.Vector3.one;
 			this.m_WaitingObj.transform.localPosition = UnityEngine.Vector3.zero;
-			this.m_WaitingObj.SetActive(false);
+			this.m_WaitingObj.SetActive(this.m_TypeList.IndexOf(DialogType.Waiting) >= 0);
 			if (fun != null)
 			{
 				fun(this.m_WaitingObj);
@@ -154,10 +168,10 @@
 	}
 
 	/// <summary>
-	/// Same load-once pattern as Load_WaitingObj. m_Msg is assigned before fun runs, which Show's
-	/// Msg case relies on when it calls m_Msg.Show inside its callback.
-	/// </summary>
-	private void Load_Msg(System.Action fun = null)
+	/// Same load-once pattern as Load_WaitingObj. The first copy to arrive opens the dialog if a
+	/// Msg entry is recorded by then, whether Awake or Show started that load.
+	/// </summary>
+	private void Load_Msg()
 	{
 		Loader.Instance.LoadPrefab("Lobby", "Dialog/MsgDialog", delegate(UnityEngine.GameObject item)
 		{
@@ -175,18 +189,35 @@
 			item.transform.localPosition = UnityEngine.Vector3.zero;
 			item.SetActive(false);
 			this.m_Msg = item.AddComponent<MsgDialogHandler>();
-			if (fun != null)
-			{
-				fun();
+			// Without an entry m_MsgContent is left alone, because Show may be about to record Msg
+			// and open the dialog itself.
+			if (this.m_TypeList.IndexOf(DialogType.Msg) >= 0)
+			{
+				this.OpenMsg();
 			}
 		}, null, true);
 	}
 
 	/// <summary>
-	/// Same load-once pattern for the loading dialog. m_Loading is set before fun runs, so fun may
-	/// use it.
-	/// </summary>
-	private void Load_Loading(System.Action fun = null)
+	/// Shows the message dialog and applies the held content, if any. Call it only once m_Msg is
+	/// set. The content is cleared before it runs, so each one is applied at most once.
+	/// </summary>
+	private void OpenMsg()
+	{
+		this.m_Msg.Show();
+		System.Action content = this.m_MsgContent;
+		this.m_MsgContent = null;
+		if (content != null)
+		{
+			content();
+		}
+	}
+
+	/// <summary>
+	/// Same load-once pattern for the loading dialog. If a Loading entry is recorded when the first
+	/// copy arrives, it is shown with the type kept in m_LoadingType.
+	/// </summary>
+	private void Load_Loading()
 	{
 		Loader.Instance.LoadPrefab("Lobby", "Dialog/Panel_Loading", delegate(UnityEngine.GameObject item)
 		{
@@ -204,9 +235,9 @@
 			item.transform.localPosition = UnityEngine.Vector3.zero;
 			item.SetActive(false);
 			this.m_Loading = item.AddComponent<LoadingDialog>();
-			if (fun != null)
-			{
-				fun();
+			if (this.m_TypeList.IndexOf(DialogType.Loading) >= 0)
+			{
+				this.m_Loading.Show(this.m_LoadingType);
 			}
 		}, null, true);
 	}
@@ -767,30 +798,25 @@
 				this.m_QRcode.Show();
 			}
 			break;
-		// The overlay cases reuse the Load helpers instead of inline lambdas, because Awake
-		// already started these loads. Normally the handler is set, and the else branch runs.
+		// Awake already started the overlay loads, so normally the else branch runs. Otherwise the
+		// load is started again in case the first one gave nothing. Whichever copy arrives first
+		// finds the entry recorded above and shows itself, so no callback is passed.
 		case DialogType.Msg:
 			if (this.m_Msg == null)
 			{
-				this.Load_Msg(delegate
-				{
-					this.m_Msg.Show();
-				});
-			}
-			else
-			{
-				this.m_Msg.Show();
+				this.Load_Msg();
+			}
+			else
+			{
+				this.OpenMsg();
 			}
 			break;
 		case DialogType.Loading:
 			if (this.m_Loading == null)
 			{
-				this.Load_Loading(delegate
-				{
-					// The same otherType given to Show reaches the loading dialog even when it is
-					// loaded on demand.
-					this.m_Loading.Show(otherType);
-				});
+				// Kept in a field so that the load started by Awake can use it too.
+				this.m_LoadingType = otherType;
+				this.Load_Loading();
 			}
 			else
 			{
@@ -800,12 +826,7 @@
 		case DialogType.Waiting:
 			if (this.m_WaitingObj == null)
 			{
-				// The callback ignores its parameter and uses m_WaitingObj, which Load_WaitingObj
-				// assigned before calling it.
-				this.Load_WaitingObj(delegate(UnityEngine.GameObject m)
-				{
-					this.m_WaitingObj.SetActive(true);
-				});
+				this.Load_WaitingObj(null);
 			}
 			else
 			{
@@ -981,6 +1002,9 @@
 			}
 			break;
 		case DialogType.Msg:
+			// A message hidden before its prefab arrived must not leave its text and actions for
+			// the next one.
+			this.m_MsgContent = null;
 			if (this.m_Msg != null)
 			{
 				this.m_Msg.Hide();
@@ -1058,15 +1082,16 @@
 
 	/// <summary>
 	/// Show records Msg, activates the view and displays the message dialog. The text and OK action
-	/// are then passed to m_Msg when it exists.
+	/// are held first, so they are applied at once when the dialog exists and otherwise when its
+	/// prefab arrives. A later message replaces one that is still held.
 	/// </summary>
 	public void ShowOne(string content, System.Action actionOK = null)
 	{
+		this.m_MsgContent = delegate
+		{
+			this.m_Msg.ShowOne(content, actionOK);
+		};
 		this.Show(DialogType.Msg, 0);
-		if (this.m_Msg != null)
-		{
-			this.m_Msg.ShowOne(content, actionOK);
-		}
 	}
 
 	/// <summary>
@@ -1074,11 +1099,11 @@
 	/// </summary>
 	public void ShowTwo(string content, System.Action actionOK, System.Action actionCancel = null)
 	{
+		this.m_MsgContent = delegate
+		{
+			this.m_Msg.ShowTwo(content, actionOK, actionCancel);
+		};
 		this.Show(DialogType.Msg, 0);
-		if (this.m_Msg != null)
-		{
-			this.m_Msg.ShowTwo(content, actionOK, actionCancel);
-		}
 	}
 
 	/// <summary>
